The rule that a zero or negative CheckPeriod means "check now" is written out twice in the ticket-is-voidable condition: once for the display name and once when the void conditions are requested. The base title text is also repeated three times. If one copy is changed without the others, the title a user reads could describe a different check from the one that runs. Please state the rule and the title text once each, and keep the accept method focused on recording and answering. Titles, results, history and the moment asked for must all stay the same.

CheckPeriod drives two things in this condition. DisplayName compares it with TimeSpan.Zero to decide whether to mention a duration, and the full-ticket OnIsAcceptAsync makes the same comparison to decide whether to ask for void conditions now or at a later moment. These are one decision, but nothing in the code ties them together: each place has its own copy of the comparison and its own comment explaining it.

The danger is drift. If someone changed only one of the comparisons to a strict less-than, a condition with a zero period would show one thing and do another. The wording has a milder form of the same problem: "Ticket is voidable" is the whole of NameOfBlock, the first branch of DisplayName and the start of its second branch, so a rewording has to be made three times to stay consistent.

I want a single private property, IsCheckedNow, to hold the comparison, with the explanation of zero and negative periods beside it. DisplayName and the void lookup then both ask that property. It stays private because it is derived from CheckPeriod and is no setting of its own. CheckPeriod carries attributes that are probably read by reflection, so another public property could turn up where settings are listed or compared.

For the text I prefer a private constant to having DisplayName read NameOfBlock. The class is not sealed and NameOfBlock is an override, so a derived class could override it again. Reading it from DisplayName would then change the display name of such a class as well, which does not happen today. A constant removes the repetition without adding that link.

The choice between the two GetVoidConditionsAsync calls moves into its own small method, LoadVoidConditionsAsync, so that OnIsAcceptAsync reads as three steps: get the void conditions, record them, answer from VoidPossible. I considered computing an optional moment and making a single call, but that relies on the three-argument overload accepting a missing moment and treating it as now, which would have to be checked first. Keeping both calls with the arguments they have today avoids the question. The new method awaits inside itself, so it depends only on the awaited value being a VoidConditions, as the present assignment already does.

Some values show that behaviour holds. With CheckPeriod at TimeSpan.Zero, the present code gives the title "Ticket is voidable" and calls the overload without a moment; under the new code IsCheckedNow is true, and the title and the call are the same. With a period of two hours and a check at 10:00 UTC, the present code asks for the conditions at 12:00 UTC and the title begins "Ticket is voidable within next ", followed by whatever ToHumanString returns. The new code joins the constant with " within next ", including its leading space, and adds the period to UtcNow just before the call, so both come out alike.

The edges sit around zero. A period of minus five minutes counts as now, both before and after, because the comparison remains less-than-or-equal. A period of a single tick is positive, so it still takes the branch with a moment. UtcNow must go on being read at check time and not when the condition is built, which is why it stays inside the method that makes the call. The void conditions are still recorded before the result is returned, and a failure in the lookup still surfaces from the await in OnIsAcceptAsync before anything is recorded.

SchemeStepService refers to this class through typeof, so the class name stays, as do its public members. A test should pin the title and the chosen overload together for a negative, a zero and a positive period, since their agreement is the point of the work. For the positive case it should allow a small tolerance around UtcNow plus the period, and it should also check the exact NameOfBlock text.

@@ -20,14 +20,16 @@
         [Similar]
         public TimeSpan CheckPeriod { get; set; }
 
-        public override string NameOfBlock => "Ticket is voidable";
+        private const string VoidableText = "Ticket is voidable";
+
+        public override string NameOfBlock => VoidableText;
 
         /// <summary>
-        /// A zero or negative period means the check is made now, so no duration is shown.
+        /// No duration is shown when the check is made now.
         /// </summary>
-        public override string DisplayName => CheckPeriod <= TimeSpan.Zero
-            ? "Ticket is voidable"
-            : "Ticket is voidable within next " + CheckPeriod.ToHumanString();
+        public override string DisplayName => IsCheckedNow
+            ? VoidableText
+            : VoidableText + " within next " + CheckPeriod.ToHumanString();
 
         public override string Description => "Allows to check if the ticket is eligible for void at the time of check";
 
@@ -36,6 +38,13 @@
         {
             get { return true; }
         }
+
+
+        /// <summary>
+        /// A zero or negative period means the check is made now and not at a moment ahead. The
+        /// display name and the void check both follow this rule.
+        /// </summary>
+        private bool IsCheckedNow => CheckPeriod <= TimeSpan.Zero;
 
 
         /// <summary>
@@ -53,11 +62,7 @@
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
         {
-            // A period of 2 hours, for example, asks for the void conditions at UtcNow plus 2
-            // hours. A zero or negative period uses the overload without a moment.
-            VoidConditions voidConditions = CheckPeriod <= TimeSpan.Zero
-                ? await tkt.GetVoidConditionsAsync(context, ct)
-                : await tkt.GetVoidConditionsAsync(context, ct, DateTime.UtcNow.Add(CheckPeriod));
+            VoidConditions voidConditions = await LoadVoidConditionsAsync(tkt, context, ct);
 
             // The void conditions are recorded before the result is returned, so history shows why
             // the ticket was accepted or rejected.
@@ -65,5 +70,20 @@
 
             return TrueFalse(voidConditions.VoidPossible);
         }
+
+
+        /// <summary>
+        /// Asks the ticket for its void conditions, either now or at the moment CheckPeriod ahead.
+        /// A period of 2 hours, for example, asks for them at UtcNow plus 2 hours.
+        /// </summary>
+        private async Task<VoidConditions> LoadVoidConditionsAsync(GdsTicket tkt, DataContext context, CancellationToken ct)
+        {
+            if (IsCheckedNow)
+            {
+                return await tkt.GetVoidConditionsAsync(context, ct);
+            }
+
+            return await tkt.GetVoidConditionsAsync(context, ct, DateTime.UtcNow.Add(CheckPeriod));
+        }
     }
 }
